There is no direct way to load the hourly rate row marked as ordinary, extra, holiday, night bonus, meal bonus or holiday bonus. Callers put a flag condition on the entity's cached query and load that. The conditions stay there, so asking the same entity for a second kind silently asks for a row that is both, unless the caller remembers to reset in between. I want to ask the entity for any of the six kinds and get the row for that kind alone, with pending query conditions left untouched and any other value refused. Existing query and load calls must keep working.

The entity stands for one ERP_Tarifas_Horas row, and today it offers two ways to fill itself through a dynamic query. A caller can add conditions to the Query property and load it, or can build an ErpTarifasHorasQuery and pass it to Load. Neither knows anything about what a rate row is for, so the question "which row is the ordinary rate" has to be spelled out by whoever asks it.

That question is a common one in this program. The form that maintains the rates sets a condition on EsTarifaOrdinaria, EsTarifaExtra, EsTarifaFestivo, EsPlusNocturno, EsPlusComida and EsPlusFestivo in turn, always comparing with true, and loads the query. Six flags with one identical pattern are a fixed vocabulary, and it belongs with the entity rather than with each screen.

The awkward part is the caching. The Query getter creates the query only when the field is null and returns the same instance on every later access. Loading does not clear the field, and only QueryReset sets it back to null. Conditions given to Where therefore live on after the load they were meant for.

Take one entity and two questions. The caller adds EsTarifaOrdinaria == true and loads, then adds EsTarifaExtra == true and loads again without a reset. The second query carries both conditions, and EntitySpaces joins separate Where calls with AND. A row with EsTarifaExtra true and EsTarifaOrdinaria false does not match, so the second load comes back without it although the row exists. Nothing signals the mistake; it just looks as if no extra rate were defined.

With the new method the same two questions become LoadByTipo(ErpTarifasHorasTipo.TarifaOrdinaria) and LoadByTipo(ErpTarifasHorasTipo.TarifaExtra). Each call builds its own query with exactly one condition. The second asks only for EsTarifaExtra == true and finds the row from the example, whatever was asked before.

I considered having the method call QueryReset and then work on Query. That cures the accumulation but throws away conditions a caller may be halfway through assembling, and it leaves the flag condition in the cache for the next user of Query. It only moves the surprise to another place.

Going through the existing Load overload has a similar drawback. It stores the query it receives in the field, so afterwards Query returns that one, and further conditions pile onto it. That is how Load behaves today and callers may lean on it, so I keep it and say so in its comment. LoadByTipo holds its query in a local variable instead and never assigns the field.

A query kept outside the field still has to be bound to the entity, otherwise its result has nowhere to go. InitQuery does that binding, as the comment on Load already says. The pair of steps, construct and then InitQuery, is currently written out twice, once in GetDynamicQuery and once in the Query getter. A third copy would be one too many, so I put the pair in a private CreateQuery and use it for both the cached query and the private one.

Once that exists, GetDynamicQuery has no reason to repeat the null check. It can return Query, which creates the instance on first access and hands back the same one afterwards. The result is what it is now: whichever of the two is touched first creates the object, and the other returns it. The comment changes to describe the single point of creation.

For the argument I prefer an enum to six separate methods. The form handles the six kinds with the same shape of code, so a value that can be stored, passed on or looped over serves it better than six names. The enum members follow the flag names without the Es prefix, which keeps the mapping obvious. I do not take a column name as a string, since a typing error would then surface only at run time.

The mapping from kind to condition is a plain switch over the six members, using the same Where form and the same comparison with true that callers use already. C# lets any integer be cast to an enum, so the default branch matters. With the six members numbered 0 to 5, (ErpTarifasHorasTipo)6 reaches it and gives an ArgumentOutOfRangeException naming tipo. Without that branch the query would run with no condition at all, which is far worse than a refusal. The throw comes before any load, so the entity keeps what it had.

There are two data cases to settle. When no row carries the flag, the method passes on the false that the query's Load gives, just as a caller's own query does. When several rows carry the same flag, the base class's one-row check applies, because the query is bound through InitQuery like every other. I do not pick one of the duplicates quietly: two ordinary rates are an inconsistency the user should learn about, and choosing silently would hide it.

Nothing that callers use changes its signature. Query, QueryReset and both forms of loading stay as they are, and the class gains no field, so its serialized state is unaffected. The form can go on with its conditions and move to the new call later; whether it resets between its checks still has to be looked at when that happens.

A test should pin down four things. On a table with one row per kind, two consecutive calls on one entity with different kinds each return the matching row. A condition placed on Query beforehand is still the only one there after LoadByTipo, and Query still returns the same instance. A kind with no row gives false. A value outside the enum throws and leaves the entity's loaded row as it was. A small check that GetDynamicQuery and Query yield the same object, both on first access and after QueryReset, would cover the reworked creation path.

@@ -1,8 +1,9 @@
 /*
  * Concrete entity for one ERP_Tarifas_Horas row, built on esErpTarifasHoras. It caches one
  * ErpTarifasHorasQuery that is created lazily and set up through InitQuery, so loading goes
- * through the base class's one-row check. Load swaps in a query the caller built. The save-key
- * hooks and the hierarchical property list are left empty.
+ * through the base class's one-row check. Load swaps in a query the caller built; LoadByTipo
+ * runs a query of its own and leaves the cached one alone. The save-key hooks and the
+ * hierarchical property list are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,56 @@
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// The kinds an ERP_Tarifas_Horas row can be marked as, one for each flag that
+	/// ErpTarifasHoras.LoadByTipo can search by.
+	/// </summary>
+	public enum ErpTarifasHorasTipo
+	{
+		TarifaOrdinaria,
+		TarifaExtra,
+		TarifaFestivo,
+		PlusNocturno,
+		PlusComida,
+		PlusFestivo
+	}
+
 	[Serializable]
 	public class ErpTarifasHoras : esErpTarifasHoras
 	{
 		#region Custom Properties/Methods
 
+		/// <summary>
+		/// Adds the flag condition for the given tipo. An unknown value is refused, because the
+		/// query would otherwise run without any condition.
+		/// </summary>
+		private static void WhereTipo(ErpTarifasHorasQuery tarifas, ErpTarifasHorasTipo tipo)
+		{
+			switch (tipo)
+			{
+				case ErpTarifasHorasTipo.TarifaOrdinaria:
+					tarifas.Where(tarifas.EsTarifaOrdinaria == true);
+					break;
+				case ErpTarifasHorasTipo.TarifaExtra:
+					tarifas.Where(tarifas.EsTarifaExtra == true);
+					break;
+				case ErpTarifasHorasTipo.TarifaFestivo:
+					tarifas.Where(tarifas.EsTarifaFestivo == true);
+					break;
+				case ErpTarifasHorasTipo.PlusNocturno:
+					tarifas.Where(tarifas.EsPlusNocturno == true);
+					break;
+				case ErpTarifasHorasTipo.PlusComida:
+					tarifas.Where(tarifas.EsPlusComida == true);
+					break;
+				case ErpTarifasHorasTipo.PlusFestivo:
+					tarifas.Where(tarifas.EsPlusFestivo == true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("tipo");
+			}
+		}
+
 		
 		
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
@@ -71,21 +117,24 @@
 		#region Dynamic Query
 		
 		/// <summary>
-		/// This override and the Query getter share the query field, so whichever runs first
-		/// creates the instance that the other one returns.
+		/// Hands the base class the same cached instance that the Query getter creates and returns.
 		/// </summary>
 		protected override esErpTarifasHorasQuery GetDynamicQuery()
 		{
-			if (query == null) 
-			{
-				query = new ErpTarifasHorasQuery();
-				InitQuery( query );				
-			}
-
-			return query;
+			return Query;
 		}
 		
 		#region Query Logic
+
+		/// <summary>
+		/// Builds a query bound to this entity, without caching it.
+		/// </summary>
+		private ErpTarifasHorasQuery CreateQuery()
+		{
+			ErpTarifasHorasQuery nueva = new ErpTarifasHorasQuery();
+			InitQuery( nueva );
+			return nueva;
+		}
 
 		ErpTarifasHorasQuery query;
 
@@ -96,8 +145,7 @@
 			{
 				if (query == null) 
 				{
-					query = new ErpTarifasHorasQuery();
-					InitQuery( query );					
+					query = CreateQuery();
 				}
 				
 				return (ErpTarifasHorasQuery)query; 
@@ -106,7 +154,8 @@
 		
 		/// <summary>
 		/// Clearing the cached query makes the next Query or GetDynamicQuery access build a fresh,
-		/// re-initialised one.
+		/// re-initialised one. Until then, conditions added to Query stay in force for every load
+		/// that runs it. LoadByTipo needs no reset.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -116,13 +165,25 @@
 
 		/// <summary>
 		/// The parameter shadows the field, hence this.query; InitQuery binds the caller's query to
-		/// this entity before Load runs it.
+		/// this entity before Load runs it. The caller's query stays cached afterwards, so Query
+		/// returns it with its conditions.
 		/// </summary>
 		public bool Load(ErpTarifasHorasQuery query)
 		{
 			this.query = query;
 			InitQuery( this.query );
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the row marked with the given tipo and returns false if there is none. The query
+		/// is local to the call: earlier conditions on Query do not narrow it, and Query keeps them.
+		/// </summary>
+		public bool LoadByTipo(ErpTarifasHorasTipo tipo)
+		{
+			ErpTarifasHorasQuery tarifas = CreateQuery();
+			WhereTipo( tarifas, tipo );
+			return tarifas.Load();
 		}
 
 		#endregion
